The waiting window says "Bitte warten, Daten werden verarbeitet..." for as long as it is open, whether processing began two seconds or ten minutes ago. It has no control box and the marquee bar never shows real progress, so a stuck run looks just like a healthy one. When processing takes longer than about half a minute, the window should say in German that it is taking more time than expected and show how long it has been running, kept current. Short waits must look as they do today, and each new showing must count from zero.

The window has one message for every situation. The constructor sets label1.Text to "Bitte warten, Daten werden verarbeitet...", replacing the English text from InitializeComponent, and nothing in the lines I am touching revises it as time passes. The header comment describes a marquee progress bar and no control box. A marquee only says that something is going on, so a user facing a hung run gets no hint that anything is out of the ordinary.

The form already holds a Stopwatch, but it is only constructed where it is declared. It looks like the beginning of exactly this feature: the measuring tool is there, and what is missing is a moment to start it and something that reads it. Using it means the elapsed time comes from a real clock rather than from counting ticks, which would drift whenever a tick is delayed.

For the reading part I want a Windows Forms timer rather than a background thread. Its Tick event arrives on the thread whose message loop runs the window, so it can set label1.Text without any marshalling. I write the type as System.Windows.Forms.Timer in full, so it can never be confused with the timer in System.Threading. One second is a sensible interval, because the message shows seconds. The timer goes into components, which is declared as null today and so needs a real container first; the form's Dispose probably releases that container already, and this is worth confirming.

An alternative is to let the code doing the work push a warning into the window. That needs a new public member and cooperation from every caller, and a caller that is stuck is the one least able to report it. FilePreparationController creates this form with the parameterless constructor in two places, and both should benefit without being touched. So the behaviour belongs inside the form, and the constructor keeps its signature.

When to start the clock matters. Starting it in the constructor would count time before the window is on screen, and the Shown event is raised only the first time a form is displayed. Overriding OnVisibleChanged covers both cases: becoming visible restores the ordinary text, restarts the stopwatch and starts the timer; becoming hidden stops the timer and resets the stopwatch. A form hidden after a slow run and shown again therefore opens with the normal message, not a stale warning. Should a tick still be handled after hiding, it reads an elapsed time of zero and leaves the label alone.

Take a run that has been visible for 12 seconds. Today the label reads "Bitte warten, Daten werden verarbeitet...", and with the new lines it reads the same, because 12 seconds is below the 30-second limit and the tick handler returns early. At 75 seconds the present lines still give that same sentence. The new ones give "Die Verarbeitung braucht mehr Zeit als erwartet." and, on a second line, "Bisher 1 min 15 s, bitte weiter warten...". The minutes are the whole part of TotalMinutes, so a run of over an hour shows 60 or more minutes instead of wrapping round to zero.

The wording needs some restraint. The form cannot tell a hang from a large file, so it must not claim a failure or tell the user to kill the program; it states that the wait is unusual and for how long. The limit of 30 seconds is a judgement, kept in one named value so it is easy to move. The sentences use no umlauts, which avoids any question of source file encoding. Two short lines should fit where the single line sits now, though I would check that on screen.

There is one limit to be honest about. A Windows Forms timer only ticks while its thread handles messages. If a caller shows the window and then blocks that same thread, the label keeps its first text, as it does now, so nothing gets worse but the new message does not appear either. Whether both uses in FilePreparationController keep the window's thread free still has to be checked.

A test should pin down the text just after showing, the unchanged text below the limit, the changed text with the right minutes and seconds beyond it, and the return to the ordinary text after hiding and showing the same instance again. Closing the form while the timer runs should also pass without an exception. The header comment should mention the new message, since it describes what the form shows, and System has to be imported for TimeSpan and EventArgs.

@@ -1,7 +1,9 @@
 /*
  * A small "please wait" form with a marquee progress bar and no control box, for showing while
- * data is being processed.
+ * data is being processed. When the wait gets unusually long, the label says so and shows the
+ * time elapsed since the form became visible.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +14,14 @@
     {
         private ProgressBar progressBar1;
         private Label label1;
+        private System.Windows.Forms.Timer timer1;
         private Stopwatch stopwatch = new Stopwatch();
+        private const string WaitingText = "Bitte warten, Daten werden verarbeitet...";
+        // {0} = whole minutes, {1} = remaining seconds
+        private const string SlowText = "Die Verarbeitung braucht mehr Zeit als erwartet.\n"
+            + "Bisher {0} min {1:00} s, bitte weiter warten...";
+        // Waits shorter than this keep the ordinary text.
+        private static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(30);
         private System.ComponentModel.IContainer components = null;
 
         public Waiting()
@@ -21,7 +30,34 @@
             // Set after InitializeComponent, so this position and the label text below replace the
             // values set there.
             StartPosition = FormStartPosition.CenterScreen;
-            label1.Text = "Bitte warten, Daten werden verarbeitet...";
+            label1.Text = WaitingText;
+        }
+
+        // Every showing of the form is a new wait, so the time counts from zero each time.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                label1.Text = WaitingText;
+                stopwatch.Restart();
+                timer1.Start();
+            }
+            else
+            {
+                timer1.Stop();
+                stopwatch.Reset();
+            }
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            if (elapsed < SlowAfter)
+            {
+                return;
+            }
+            label1.Text = string.Format(SlowText, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -38,6 +74,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Waiting));
             progressBar1 = new ProgressBar();
             label1 = new Label();
+            components = new System.ComponentModel.Container();
+            timer1 = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             //
             // progressBar1
@@ -58,6 +96,11 @@
             label1.Size = new Size(144, 13);
             label1.TabIndex = 1;
             label1.Text = "Please wait, data is loading...";
+            //
+            // timer1
+            //
+            timer1.Interval = 1000;
+            timer1.Tick += timer1_Tick;
             //
             // Waiting
             //
